ScrollOffset on TopicsView is documented as two-way, but it only works in one direction. Setting it scrolls the topics, yet when the user scrolls, the property keeps its old value. A bound view model therefore never learns the real position, and setting ScrollOffset to the value it already holds does not bring the list back. Once the view is loaded, ScrollOffset should follow every vertical movement of svTopics, including the corrected position when a requested offset lies beyond the end of the content. Following the user must not cause extra scrolling or drop a binding.

The summary on ScrollOffset says that the property is two-way by default and that setting it scrolls svTopics through the change callback. The callback does exactly that: it casts the sender to TopicsView and passes args.NewValue to ScrollToVerticalOffset. The opposite direction is missing. svTopics_Loaded attaches a handler for MouseWheelEvent on lvTopics and nothing else, so no code there listens to the position of svTopics. Two-way binding mode only carries property changes back to the source, and user scrolling never changes the property.

The consequence is more than a stale number. Suppose ScrollOffset is 0 and the user scrolls svTopics down to 120. The property still holds 0. If a view model now sets 0 to return to the top, WPF sees no change, the callback does not run, and the list stays at 120. With the position written back, ScrollOffset is 120 after the user scrolls, so setting 0 is a real change and the list returns to the top.

The natural place to observe the position is the ScrollChanged event of svTopics. I could update ScrollOffset from the existing wheel handler instead, but that would miss the scroll bar, the keyboard and any movement caused by layout. ScrollToVerticalOffset also does not move the viewer at once, so a value read right after the call could still be the old one. ScrollChanged is raised after the movement and carries the offset that was actually reached. I subscribe in svTopics_Loaded and remove the handler first, as the wheel handler already does, because Loaded can fire more than once for the same element.

Writing the position into ScrollOffset triggers the change callback, which would call ScrollToVerticalOffset again. That is not harmless. If the user scrolls quickly, a newer scroll request may already be waiting, and repeating the older offset would undo it. When the content shrinks for a moment, the repeated call would also replace the offset that the viewer was asked for with the reduced one. I therefore set a private bool, isReportingScrollOffset, around the write, and the callback returns early while it is true. A finally block resets it, so an exception from a property change handler cannot leave ScrollOffset unable to scroll.

ScrollChanged is a bubbling routed event. A ListView normally has a ScrollViewer in its own template, and lvTopics probably sits inside svTopics, so the inner viewer's events would reach the same handler with offsets that mean something else. The handler compares e.OriginalSource with svTopics and ignores everything else.

The event is also raised when only the extent, the viewport or the horizontal offset changes. Take a ScrollOffset of 300 that is set while the list is still empty. The viewer stays at 0 and VerticalChange is 0. Reporting the position at that moment would overwrite 300 with 0 before the topics arrive, so I skip events without vertical movement. I also skip the write when e.VerticalOffset already equals ScrollOffset, which is the usual case after the property itself caused the scroll.

One visible difference concerns offsets beyond the end. If the content can scroll to 800 at most and somebody sets 5000 from a position above that, the property keeps 5000 today although the list stops at 800. With the new handler the viewer moves to 800, the event reports it, and ScrollOffset becomes 800. I consider that correct, since the property then states the actual position. A view model that changes the value inside its own setter while it is being reported does not move the list, because the callback is suppressed at that point. I accept that limit.

For the write I use SetCurrentValue rather than the ScrollOffset setter. The setter assigns a local value, which would replace a one-way binding the first time the user scrolls. SetCurrentValue leaves the binding in place and still updates the source of a two-way binding. It requires .NET Framework 4 or later, which the project probably targets, but that has to be checked. HostedTopicsViewControl creates the view with new TopicsView(), and the parameterless constructor stays as it is.

A test needs the view loaded in a window with enough topics to scroll. It should pin down that scrolling svTopics to 120 makes ScrollOffset 120, that setting 0 afterwards returns to the top, and that an offset past the end is corrected to the real maximum. It should also check that 300 survives while the list is empty, that an event from the inner viewer of lvTopics leaves ScrollOffset alone, and that a one-way binding is still present after the user scrolls.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class TopicsView : Common.ViewBase
     {
+        /// <summary>
+        /// True while the position of svTopics is being written to ScrollOffset, so that the change
+        /// callback does not scroll svTopics again.
+        /// </summary>
+        private bool isReportingScrollOffset;
+
         public TopicsView()
         {
             InitializeComponent();
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Two-way by default; setting it scrolls svTopics to the new offset through the change
-        /// callback.
+        /// callback. Once the view is loaded it also follows svTopics when the user scrolls, and an
+        /// offset beyond the end of the content is replaced by the one svTopics actually moves to.
         /// </summary>
         public double ScrollOffset
         {
@@ -49,11 +56,16 @@
         {
             // get the offset the item should move
             var instance = (TopicsView)sender;
+
+            // the value was reported by svTopics itself, scrolling again could undo a newer request
+            if (instance.isReportingScrollOffset)
+                return;
+
             instance.svTopics.ScrollToVerticalOffset((double)args.NewValue);
         }
 
         /// <summary>
-        /// Handler is added with handledEventsToo set to true so it still runs after the ListView
+        /// The wheel handler is added with handledEventsToo set to true so it still runs after the ListView
         /// has marked the wheel event handled.
         /// </summary>
         private void svTopics_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +74,36 @@
             // the itemslist wants to scroll but it should measure with the scrollviewer (to avoid the scroll viewers' default bounce effect)
             lvTopics.RemoveHandler(MouseWheelEvent, new RoutedEventHandler(OnMouseWheel));
             lvTopics.AddHandler(MouseWheelEvent, new RoutedEventHandler(OnMouseWheel), true);
+
+            // Loaded can be raised more than once, so the handler is removed before it is added
+            svTopics.ScrollChanged -= svTopics_ScrollChanged;
+            svTopics.ScrollChanged += svTopics_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Writes the position of svTopics back to ScrollOffset, whatever caused the movement.
+        /// </summary>
+        private void svTopics_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // the event bubbles, so a scroll viewer inside lvTopics can end up here as well
+            if (e.OriginalSource != svTopics)
+                return;
+
+            // without vertical movement only the extent, the viewport or the horizontal offset changed;
+            // ScrollOffset may hold a value that the content is still too short for
+            if (e.VerticalChange == 0 || e.VerticalOffset == ScrollOffset)
+                return;
+
+            isReportingScrollOffset = true;
+            try
+            {
+                // unlike SetValue this keeps a one-way binding on ScrollOffset in place
+                SetCurrentValue(ScrollOffsetProperty, e.VerticalOffset);
+            }
+            finally
+            {
+                isReportingScrollOffset = false;
+            }
         }
 
         private void OnMouseWheel(object sender, RoutedEventArgs e)
